ExecutableTaskExpressionItem and the result types only carry data. Nothing beside them turns the item's flags into a regex search or fills in contexts, and contextLineNumber is accepted at any value although a range of 1 to 10 is defined for it.

It should be possible to run an expression over a task's console and file text and get a complete result: the matches of both sources and, for each match, a block of surrounding lines. The line range, length limit and timeout must apply, and the number of blocks must be bounded. Existing members and the serialized form must not change.

The expression types describe a search but cannot perform one. ExecutableTaskExpressionItem has a pattern in value, three booleans and contextLineNumber, and ExecutableTaskExpressionResultItem has slots for the expression, two MatchCollection properties and a list of contexts. Every rule that connects the two has to live in whoever uses them.

The clearest symptom is contextLineNumber. The comment on it says that the range constants are not applied there, and the constants TASK_MATCH_RESULT_CONTEXT_LINES_MIN and TASK_MATCH_RESULT_CONTEXT_LINES_MAN are 1 and 10. An item with contextLineNumber 0 or 5000 is therefore as acceptable to these types as one with 3. The agent's task controller already builds a Regex with EXPRESSION_MATCH_TIMEOUT and computes a margin from EXPRESSION_MATCH_CONTEXT_MAX_LENGTH by itself, so the knowledge about these limits is spread over two projects.

I want the search to sit next to the types it reads and fills. The item gets GetRegexOptions and CreateRegex, because the flags and the pattern belong to it. The result type gets a static Evaluate, which takes an expression, a console text and a file text and returns a filled result. The range rule becomes LimitContextLineNumber in ExecutableTaskConstants, beside the other static helpers.

An obvious alternative is to clamp inside the setter of contextLineNumber. I reject that because the property is a DataMember: a deserialized item would silently differ from what was sent, and serializing it again would write a different number. Applying the range only when the search runs leaves the stored value alone, and the expression echoed in the result still shows what was requested.

The new members are methods rather than properties, and none of them carries DataMember, so the data contracts keep the same members. Both parameterless constructors stay, which matters because the controller creates the result with an object initializer. The controller can go on working as it does today, and moving it over to Evaluate is a separate step.

The meaning of contextLineNumber needs a decision, since the type does not say whether it counts lines in total or per side. I take it as the number of lines on each side of the match, which fits a minimum of 1: there is always some context. Likewise lineNumber becomes the one-based number of the first line in the block, so that every line in value can be numbered from it. The controller's own reading of both still has to be checked before it switches.

Take the text "start\nload ok\nERROR disk full\ncleanup\nend", the pattern "error", ignoreCase true and contextLineNumber 1. Under the present lines the item merely stores these values, and contexts stays null until somebody else assigns it. Under the new lines GetRegexOptions returns IgnoreCase and the match starts at index 14. The lines start at 0, 6, 14, 30 and 38, so the match is on the third line. The block is "load ok", "ERROR disk full", "cleanup", with matchIndex 0, origin "consoleMatches" if this was the console text, and lineNumber 2. With contextLineNumber 0 the result is the same, because 0 is raised to 1, while 50 is lowered to 10.

The length limit needs more care than the line range. EXPRESSION_MATCH_CONTEXT_MAX_LENGTH is 4096, and one line of output can be longer than that. Cutting such a line from its start could lose the match itself. So the matched lines take the budget first, and an overlong line is cut to a window around the match. For one line of 10000 characters with a 5-character match at index 7000, the margin is (4096 - 5) / 2, which is 2045, so the window starts at 4955 and covers 4096 characters. The match sits at offset 2045 within it.

What remains of the budget goes to the surrounding lines, alternately above and below, moving outwards. A side stops at the first line that does not fit, because skipping a line and taking the next one would make the block non-contiguous and lineNumber misleading. Each line also costs one character for its line break. Without that, a match spanning a very long run of empty lines would cost nothing and could produce an unlimited list.

The number of blocks also needs a bound. A pattern such as "." matches nearly every character, and a block of up to 4096 characters for each match would grow far beyond the output itself. I add EXPRESSION_MATCH_CONTEXT_MAX_COUNT with the value 100, applied separately to console and file. The match collections stay complete; only matches after the first hundred of a source have no block, and matchIndex keeps the relation clear for those that do.

MatchCollection is evaluated lazily, which affects the timeout. If Evaluate looked only at the first hundred matches, a RegexMatchTimeoutException could surface later, for instance while somebody serializes the result. Reading matches.Count first forces the whole search, so the exception is raised inside Evaluate. The limit of 60 seconds applies to each single match operation, not to the whole text, exactly as the Regex constructor defines it.

I let that exception and the ArgumentException for an invalid pattern pass through. Returning an empty result instead would look the same as a search without hits, and a broken pattern in a report should not read as good news. A null text, on the other hand, is treated as empty, since a task may well write no file. A pattern that matches empty text, such as "^$", then finds one match there, which is the regular regex answer for empty input.

Line endings matter because the scripts run on Windows. Lines are split at "\n" and one "\r" before it is left out of the block, while the match indexes still refer to the untouched text. A text ending in a line break has a final empty line, and I keep it, since an empty match at the very end needs a line to belong to. Finding the line of a match is a binary search over the line starts, so these are computed once per source rather than once per match.

Tests should pin down the five-line example including lineNumber, the clamping of 0 and 50, and a match on the first and on the last line, where one side has no context. They should also cover the 10000-character line, a match spanning two lines, "\r\n" input, and more than 100 matches in one source with the full count still in consoleMatches. One more test should serialize an item before and after Evaluate and confirm that its contextLineNumber is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared definitions for executable script tasks: the serializable task record,
  * setting-token names and limits, the built-in cloud health check task, the folders and result
- * attribute names used around the task runner, and the regex expression and match-result types.
+ * attribute names used around the task runner, and the regex expression and match-result types,
+ * which can run an expression over task output and collect the lines around each match.
  * ExecutableTaskConstants also offers Base64 and SHA-256 helpers that turn bad input into empty
  * values instead of exceptions. Several tables are keyed by the same script type string
  * "PowerShell", and some static fields are built from ones declared earlier, so their order
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace Dravenor.Vuem.Common.Libraries
 {
@@ -126,6 +128,10 @@
         public static readonly Int32 TASK_SETTING_TOTLE_TOKEN_COUNT = 5;
         public static readonly Int32 TASK_SCHECULE_INTERVAL_MINIMUN_VALUE = 1;
 
+        /// <summary>
+        /// The range for the context lines on each side of a match, applied by
+        /// LimitContextLineNumber.
+        /// </summary>
         public static readonly Int32 TASK_MATCH_RESULT_CONTEXT_LINES_MIN = 1;
         public static readonly Int32 TASK_MATCH_RESULT_CONTEXT_LINES_MAN = 10;
 
@@ -217,10 +223,14 @@
 
         /// <summary>
         /// Reads DEFAULT_MAX_RESULT_LINE, so it is 4096 only because that field is declared
-        /// earlier.
+        /// earlier. ExecutableTaskExpressionResultItem.Evaluate also counts one character for each
+        /// line break against it.
         /// </summary>
         public static readonly Int32 EXPRESSION_MATCH_CONTEXT_MAX_LENGTH = DEFAULT_MAX_RESULT_LINE;
         public static readonly Int32 EXPRESSION_MATCH_TIMEOUT = 60; //in seconds
+
+        //max context blocks collected for each origin, later matches are kept without a block
+        public static readonly Int32 EXPRESSION_MATCH_CONTEXT_MAX_COUNT = 100;
 
         /// <summary>
         /// Decodes Base64 text as UTF-8, so "aGk=" gives "hi". Null or malformed input throws
@@ -264,6 +274,15 @@
         public static String EncodeBase64(String input)
         {
             return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(input));
+        }
+
+        /// <summary>
+        /// Brings a requested number of context lines into the allowed range, so 0 gives 1 and 50
+        /// gives 10.
+        /// </summary>
+        public static Int32 LimitContextLineNumber(Int32 requested)
+        {
+            return Math.Max(TASK_MATCH_RESULT_CONTEXT_LINES_MIN, Math.Min(TASK_MATCH_RESULT_CONTEXT_LINES_MAN, requested));
         }
 
 
@@ -291,7 +310,7 @@
 
     /// <summary>
     /// Describes one regex to run over task output, with its pattern in value and
-    /// RegexOptions-style flags as separate booleans.
+    /// RegexOptions-style flags as separate booleans. CreateRegex combines them into a Regex.
     /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContract]
@@ -314,11 +333,40 @@
         public bool explicitCapture { get; set; }
 
         /// <summary>
-        /// The context-line range constants in ExecutableTaskConstants are not applied to this
-        /// property here.
+        /// The requested number of lines on each side of a match. The value is kept as given, and
+        /// ExecutableTaskExpressionResultItem.Evaluate limits it to the allowed range.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Int32 contextLineNumber { get; set; }
+
+        /// <summary>
+        /// Combines the boolean flags into the matching RegexOptions value.
+        /// </summary>
+        public RegexOptions GetRegexOptions()
+        {
+            RegexOptions options = RegexOptions.None;
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            if (multiline)
+            {
+                options |= RegexOptions.Multiline;
+            }
+            if (explicitCapture)
+            {
+                options |= RegexOptions.ExplicitCapture;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the Regex with the shared match timeout. A null or invalid pattern throws.
+        /// </summary>
+        public Regex CreateRegex()
+        {
+            return new Regex(value, GetRegexOptions(), TimeSpan.FromSeconds(ExecutableTaskConstants.EXPRESSION_MATCH_TIMEOUT));
+        }
 
         /// <summary>
         /// All fields are value types or strings, so this shallow copy can be changed without
@@ -332,7 +380,9 @@
 
     /// <summary>
     /// One block of context lines around a match, with origin naming the output it came from and
-    /// matchIndex pointing to that match.
+    /// matchIndex pointing to that match. ExecutableTaskExpressionResultItem.Evaluate fills value
+    /// with consecutive lines without their line endings, and sets lineNumber to the one-based
+    /// number of the first of them.
     /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContract]
@@ -351,6 +401,10 @@
         public Int64 lineNumber { get; set; }
     }
 
+    /// <summary>
+    /// The matches of one expression in the console and file output of a task, with the lines
+    /// around them. Evaluate produces a completely filled instance.
+    /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContract]
     public class ExecutableTaskExpressionResultItem
@@ -370,6 +424,133 @@
 
         [System.Runtime.Serialization.DataMember]
         public List<ExecutableTaskExpressionResultContextItem> contexts { get; set; }
+
+        /// <summary>
+        /// Runs the expression over both texts, where null counts as empty text. An invalid pattern
+        /// or a match timeout throws, so that it cannot be mistaken for a search without matches.
+        /// </summary>
+        public static ExecutableTaskExpressionResultItem Evaluate(ExecutableTaskExpressionItem expression, string consoleText, string fileText)
+        {
+            string console = consoleText ?? string.Empty;
+            string file = fileText ?? string.Empty;
+            Regex regex = expression.CreateRegex();
+
+            ExecutableTaskExpressionResultItem result = new ExecutableTaskExpressionResultItem()
+            {
+                expression = expression,
+                consoleMatches = regex.Matches(console),
+                fileMatches = regex.Matches(file),
+                contexts = new List<ExecutableTaskExpressionResultContextItem>()
+            };
+            result.AddContexts(result.consoleMatches, console, ExecutableTaskConstants.EXPRESSION_MATCH_CONTEXT_ORIGIN_CONSOLE);
+            result.AddContexts(result.fileMatches, file, ExecutableTaskConstants.EXPRESSION_MATCH_CONTEXT_ORIGIN_FILE);
+            return result;
+        }
+
+        private void AddContexts(MatchCollection matches, string text, string origin)
+        {
+            //Count runs the lazy search to its end, so a timeout is thrown here and not in a later reader
+            int count = Math.Min(matches.Count, ExecutableTaskConstants.EXPRESSION_MATCH_CONTEXT_MAX_COUNT);
+            int lineLimit = ExecutableTaskConstants.LimitContextLineNumber(expression.contextLineNumber);
+            List<int> lineStarts = GetLineStarts(text);
+            for (int i = 0; i < count; i++)
+            {
+                contexts.Add(CreateContext(matches[i], i, origin, text, lineStarts, lineLimit));
+            }
+        }
+
+        /// <summary>
+        /// Takes the matched lines first and then adds lines above and below in turn, until the
+        /// line limit or the maximum context length is reached.
+        /// </summary>
+        private static ExecutableTaskExpressionResultContextItem CreateContext(Match match, int matchIndex, string origin, string text, List<int> lineStarts, int lineLimit)
+        {
+            int first = FindLine(lineStarts, match.Index);
+            int last = FindLine(lineStarts, match.Index + Math.Max(match.Length - 1, 0));
+            int remaining = ExecutableTaskConstants.EXPRESSION_MATCH_CONTEXT_MAX_LENGTH;
+            List<string> lines = new List<string>();
+
+            for (int line = first; line <= last && remaining > 0; line++)
+            {
+                int length = GetLineLength(text, lineStarts, line);
+                int offset = 0;
+                if (length > remaining)
+                {
+                    //cut an overlong line to a window around the match
+                    int matchOffset = Math.Max(match.Index - lineStarts[line], 0);
+                    int margin = Math.Max((remaining - match.Length) / 2, 0);
+                    offset = Math.Max(Math.Min(matchOffset - margin, length - remaining), 0);
+                    length = remaining;
+                }
+                lines.Add(text.Substring(lineStarts[line] + offset, length));
+                remaining -= length + 1;
+            }
+
+            int start = first;
+            bool above = true;
+            bool below = true;
+            for (int distance = 1; distance <= lineLimit; distance++)
+            {
+                above = above && TryInsertLine(lines, 0, text, lineStarts, first - distance, ref remaining);
+                if (above)
+                {
+                    start--;
+                }
+                below = below && TryInsertLine(lines, lines.Count, text, lineStarts, last + distance, ref remaining);
+            }
+
+            return new ExecutableTaskExpressionResultContextItem()
+            {
+                matchIndex = matchIndex,
+                origin = origin,
+                value = lines,
+                lineNumber = start + 1
+            };
+        }
+
+        private static bool TryInsertLine(List<string> lines, int position, string text, List<int> lineStarts, int line, ref int remaining)
+        {
+            if (line < 0 || line >= lineStarts.Count)
+            {
+                return false;
+            }
+            int length = GetLineLength(text, lineStarts, line);
+            if (length + 1 > remaining)
+            {
+                return false;
+            }
+            lines.Insert(position, text.Substring(lineStarts[line], length));
+            remaining -= length + 1;
+            return true;
+        }
+
+        private static List<int> GetLineStarts(string text)
+        {
+            List<int> lineStarts = new List<int>() { 0 };
+            for (int index = text.IndexOf('\n'); index >= 0; index = text.IndexOf('\n', index + 1))
+            {
+                lineStarts.Add(index + 1);
+            }
+            return lineStarts;
+        }
+
+        private static int FindLine(List<int> lineStarts, int position)
+        {
+            //a negative result is the complement of the index of the next line start
+            int found = lineStarts.BinarySearch(position);
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        private static int GetLineLength(string text, List<int> lineStarts, int line)
+        {
+            int start = lineStarts[line];
+            int end = line + 1 < lineStarts.Count ? lineStarts[line + 1] - 1 : text.Length;
+            if (end > start && text[end - 1] == '\r')
+            {
+                end--;
+            }
+            return end - start;
+        }
     }
 
     /// <summary>
